A shop row always carries 61 goods entries, and every goods cell has to be an integer, so a shop that sells fewer items has to pad its unused slots with filler numbers. Code that reads the row gets goods and filler mixed together and has to separate them itself. Let a shop row give just the goods it really sells, in table order, and answer whether it sells a particular goods ID. Zero and negative numbers count as unused slots and never as goods. The existing 61-entry list, its positions and the table format must stay as they are.

GoodList has a fixed shape: 61 entries from columns 2 to 62, with GoodList[i] coming from column i + 2. The comment on Load adds that a missing column throws IndexOutOfRangeException and a non-integer goods cell throws FormatException. Taken together, a shop with ten items cannot leave the other 51 cells blank or cut the row short. Those cells have to hold some number, and that number lands in GoodList beside the real goods IDs.

Nothing in the row class says which entries are goods and which are padding. Anyone who wants to display the shop has to filter the list, and anyone who asks whether the shop sells something has to remember that the padding value can also be found in it. That rule follows from how this table is laid out, so it belongs with the row type and not in each reader. I treat zero and anything below it as an unused slot. Zero is the probable filler and -1 is the other common one, while a goods ID is probably always positive; that last assumption still has to be checked against the goods table.

Take a row that starts with 20, a name, 101, 0, 102 and then has 58 more zeros, all separated by tabs. Today GoodList for that row has 61 entries: 101, 0, 102 and the zeros. Searching it for 0 succeeds, which reads as if the shop sold an item with ID 0. With the new members, GetStockedGoods returns a list of two, 101 then 102. HasGoods(102) is true, HasGoods(103) is false, and HasGoods(0) is false although GoodList still contains zeros.

The obvious shortcut is to drop the filler while parsing, so that GoodList itself comes out short. I reject that because the documented link between index and column would break: 102 would move from index 2 to index 1, and any code that relies on a slot position or on 61 entries would quietly get something else. Separate members leave GoodList alone and let each reader pick the view it needs.

I also considered building the filtered list once, at parse time, and storing it. GoodList is a public List<int>, so a holder can change its contents in place, and a stored copy would then disagree with it without any sign. Scanning 61 integers on demand is cheap enough, and the answer always follows the current contents. The cost is a new list on each call to GetStockedGoods, so a caller that needs it repeatedly should keep the result. On the positive side, changing the returned list cannot damage the row.

Delayed loading decides how the new members reach the data. According to the header comment, Load in that mode parses only the ID, and the first read of Name or GoodList runs Init. If the new methods used the m_GoodList field directly, a freshly loaded row would look like an empty shop. They therefore go through the GoodList property, which brings in the delayed parse. HasGoods checks its argument first, so a zero or negative ID is answered without touching the list at all.

Duplicates deserve a decision too. If the same ID stands in two columns, GetStockedGoods keeps both, since the table asked for two slots and merging them would hide that. A row made up only of filler gives an empty list, not null, so callers can loop over it directly. Padding between two goods is skipped and the order of the remaining IDs stays that of the columns. The comments on GoodList and Load should also state the filler rule, because whoever fills in the table needs to know what an unused cell means.

A test should load the example row in both modes and make one of the new calls before reading anything else, which pins down the delayed path. It should check the two-item result and its order, the answers for 102, 103, 0 and -1, a row with a repeated ID, and a row of nothing but zeros. It should also confirm that GoodList still has 61 entries with 102 at index 2 after those calls, and that clearing the returned list leaves GoodList as it was.

@@ -4,6 +4,7 @@
  * The first read of Name or GoodList then runs Init, which fills both at once. Otherwise Load
  * parses every column immediately. The stored dataRow and the mIsInit flag link Load, the two
  * getters and Init. Tab_ShopContentProvider only specialises DataInstance for this row type.
+ * GetStockedGoods and HasGoods read GoodList without the filler of unused slots.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,8 @@
         private List<int> m_GoodList = new List<int>();
         /// <summary>
         /// Has 61 entries from columns 2 to 62, where GoodList[i] comes from column i + 2.
+        /// Unused slots stay in the list as zero or a negative number. Use GetStockedGoods for
+        /// the goods alone.
         /// </summary>
         public List<int> GoodList
         {
@@ -55,7 +58,8 @@
         /// <summary>
         /// The row needs at least 63 tab-separated columns: ID, name, then 61 integers. Missing
         /// columns throw IndexOutOfRangeException, and non-integer goods cells throw
-        /// FormatException.
+        /// FormatException. An unused goods slot therefore still needs a number, and zero or
+        /// below marks it as unused.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -150,6 +154,43 @@
         }
 
         /// <summary>
+        /// Returns the goods IDs this shop really sells, in column order and without the filler
+        /// of unused slots. An ID that stands in several columns is returned as often. The list
+        /// is a new one on each call, so changing it does not affect GoodList.
+        /// </summary>
+        public List<int> GetStockedGoods()
+        {
+            // Read through the property, so a delayed row is parsed first.
+            List<int> slots = GoodList;
+            List<int> stocked = new List<int>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (IsGoodsId(slots[i]))
+                {
+                    stocked.Add(slots[i]);
+                }
+            }
+            return stocked;
+        }
+
+        /// <summary>
+        /// Tells whether this shop sells the given goods ID. Zero and negative values are filler,
+        /// so they always give false, even when GoodList contains them.
+        /// </summary>
+        public bool HasGoods(int goodsId)
+        {
+            return IsGoodsId(goodsId) && GoodList.Contains(goodsId);
+        }
+
+        /// <summary>
+        /// Separates a goods ID from the filler of an unused slot.
+        /// </summary>
+        private static bool IsGoodsId(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
         /// Does the delayed parse of Name and GoodList from the saved row. It skips column 0
         /// because Load already set the ID, and it must keep Load's column order.
         /// </summary>
